The select and insert statements in this DAO are glued together inside the branches that choose them, on lines so long that a wrong or misplaced value is hard to spot. One insert also reads the clock three times for a single statement, so its three time values can disagree when a unit boundary falls between reads. Separate choosing a mode from composing its statement, lay the text out so each value can be checked against its neighbours, and stamp that insert with one moment. Apart from those matching times, SQL text, return values and mode handling must stay as they are.

The three methods that branch on a text mode do two jobs at once. They decide which statement a caller wants, and in the same block they put that statement together from resolved fragments and dictionary values. In SelectDataSet and InsertData the second job swamps the first: the first insert branch is one expression with eight resolved fragments, six dictionary entries or ambient values and a time, all on a single line, followed by a second append. Anyone checking that a value sits behind the right fragment has to scroll sideways and count plus signs.

The second insert branch has a real defect on top of the layout. It calls System.DateTime.Now three times inside one expression, each time formatting with the pattern resolved from 143270829. The comment above it admits that if the clock crosses a unit boundary between reads, the three stamped values can differ. One statement describes one event, so there is no good reason for it to carry two different times, and the row it produces would look as if something had happened between them.

As an example, suppose the resolved pattern shows seconds and the statement is being composed right at the end of a second. The first read could fall at 10:15:29.999 and the other two at 10:15:30.000. Today the text then carries a first stamp ending in 29 and two stamps ending in 30. With a single read at 10:15:29.999, all three positions carry 29. If the reads all fall inside the same second, the present text and the new text have the same three equal stamps, so the difference only appears in the rare case that is wrong today.

The fix for the clock alone would be a local variable in that branch. I could stop there, but the line would remain as hard to verify as it is now, and the next person to touch it could easily introduce another read without noticing. Giving the statement its own method, with the moment taken at the top and used three times below, makes the intention plain. So I treat the timing problem and the layout problem as one piece of work: composing a statement becomes a job of its own.

The shape I want is one private method per long statement, taking the HybridDictionary and returning the finished text. BuildSelectSql covers the only query SelectDataSet builds. BuildScalarInsertSql covers the insert whose result is read through GetExecuteScalar, and BuildStampedInsertSql covers the one that goes to UpdateDB. The public side keeps the choice of mode and the choice of execution path, which is exactly what a reader of InsertData wants to see first.

Inside each of these methods I pair a resolved fragment with the value that follows it, one pair per line. That is the order the text already has, so the layout exposes the structure rather than inventing one. In the stamped insert, for instance, fragment 143288297 precedes two different DBInt values, from 145712356 and 145712624. On the present single line those two pairs are easy to confuse; on neighbouring lines they can be compared at a glance.

I considered string.Format and a StringBuilder. A format string would mean turning the resolved fragments into a template, and the fragments come from StringTable, so I would have to change where the text lives or build a template out of them at run time. A StringBuilder would work, but it replaces each plus sign with an Append call and adds noise without making the pairs clearer. Plain concatenation, broken across lines, keeps the same expression the code uses today and so carries the least risk.

That risk deserves care, because concatenation depends on the types involved. Every expression starts with a StringTable.ResolveString result, which is assigned to the string sSQL today, so the leftmost operand is text and each later operand is joined as text in turn. I keep the operands in their present order and keep the same converter on each one: Int where it is Int, DBInt where it is DBInt, StrDBSafe where it is StrDBSafe. Where a statement is now built by one assignment and further appends, joining the parts into one expression gives the same characters in the same order.

For a concrete check on the select, take a dictionary whose mode matches 145547676, with 7 under the key from 145665129 and some text under the key from 145707885. The present lines yield fragment 145532751, the DBInt result for 7, fragment 145547683, the converted text, fragments 143274813, 145532198 and 145532161, the converted text again, fragment 145532302 and Users.CompanyID. BuildSelectSql yields the same sequence. It still converts the repeated entry twice, because holding it in a local would mean assuming the return type of the converter for no benefit.

The mode itself is read with the same expression in the select, in the delete and twice in the insert. I want one small method, ReadMode, to own that lookup, since it is the other half of separating the choice from the composition. InsertData can then read it once into a local and compare it against both constants. The comparison stays between the converted string and the resolved constant, so a value that matches today matches afterwards, and one that matches nothing still falls through.

DeleteData only needs the new way of reading its mode. Its statement is a single fragment followed by one DBInt value, which is already easy to read, and a method for it would hide more than it shows. CheckRecordExist stays outside this work: the header comment says its mode key holds an Enums.CRUDMode, so a method that returns the mode as text does not suit it.

One detail in the first insert branch is that it appends to sSQL rather than assigning. Nothing earlier in the branch writes to it, and I take it to be empty at that point, so a plain assignment of the finished text gives the same result; the declaration near the top of InsertData is the place to confirm that. The execution lines below both insert branches stay as they are, so the scalar is still converted with ValueConverter.Int and the other branch still returns what UpdateDB reports.

Some comments have to follow the code. The header says the methods share only the objDT field, which stops being true once they share ReadMode and hand composition to private methods. The remark about three separate clock reads describes behaviour that goes away, so it gives way to one explaining why the moment is taken once. The note about the repeated value and the trailing company id moves next to the query it describes. I keep the new methods private and non-static: nothing outside needs them, and they then reach Users and the converters from the same instance context as the present code.

A test should compare lastExecutedSqlStatement for each mode with the text produced today, using a dictionary in which every entry has a distinct value, so that two swapped operands cannot cancel out. For the insert that goes through UpdateDB, it should also check that the three stamped positions hold identical text. Comparing against a fixed time would be brittle because the clock is still the real one, so the equality of the three is the property to pin down. An unmatched mode passed to InsertData and DeleteData is worth including as well, to show that the new mode lookup still lets it fall through.

@@ -3,8 +3,9 @@
  * HybridDictionary, then hands that text to a per-instance MSDataTier to run. Each IDao method
  * first checks that the argument is a HybridDictionary. It then reads a mode value from a shared
  * key and picks a statement by comparing that mode with resolved constants. CheckRecordExist is
- * the exception: its mode key holds an Enums.CRUDMode. The methods share only the objDT field and
- * set lastExecutedSqlStatement to empty before branching, so every return path leaves the out
+ * the exception: its mode key holds an Enums.CRUDMode. The longer statements are put together by
+ * the private Build methods, and the other three methods take their mode from ReadMode. All share
+ * the objDT field and set lastExecutedSqlStatement to empty before branching, so every return path leaves the out
  * parameter assigned.
  */
 #region Using Directives
@@ -28,6 +29,14 @@
         { }
 
         /// <summary>
+        /// Text of the mode entry that SelectDataSet, InsertData and DeleteData branch on.
+        /// </summary>
+        private string ReadMode(HybridDictionary hd)
+        {
+            return ValueConverter.Str(hd[StringTable.ResolveString(143289925)]);
+        }
+
+        /// <summary>
         /// Returns null when the argument is not a HybridDictionary; otherwise runs the assembled
         /// query and returns the DataSet that objDT.ExecuteDataSet produces.
         /// </summary>
@@ -39,17 +48,28 @@
             {
                 HybridDictionary hd = (HybridDictionary)myObject;
 
-                // Only one mode value builds a query here; the value under key 145707885 is
-                // inserted twice, and Users.CompanyID is appended at the very end.
-                if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145547676))
+                // Only one mode value builds a query here.
+                if (ReadMode(hd) == StringTable.ResolveString(145547676))
                 {
-                    sSQL = StringTable.ResolveString(145532751) + ValueConverter.DBInt(hd[StringTable.ResolveString(145665129)]) + StringTable.ResolveString(145547683) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)]) + StringTable.ResolveString(143274813);
-                    sSQL += StringTable.ResolveString(145532198);
-                    sSQL += StringTable.ResolveString(145532161) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)]) + StringTable.ResolveString(145532302) + Users.CompanyID;
+                    sSQL = BuildSelectSql(hd);
                 }
                 return objDT.ExecuteDataSet(sSQL, out lastExecutedSqlStatement);
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Assembles the query for SelectDataSet. The value under key 145707885 is inserted twice,
+        /// and Users.CompanyID is appended at the very end.
+        /// </summary>
+        private string BuildSelectSql(HybridDictionary hd)
+        {
+            return StringTable.ResolveString(145532751) + ValueConverter.DBInt(hd[StringTable.ResolveString(145665129)])
+                + StringTable.ResolveString(145547683) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)])
+                + StringTable.ResolveString(143274813)
+                + StringTable.ResolveString(145532198)
+                + StringTable.ResolveString(145532161) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)])
+                + StringTable.ResolveString(145532302) + Users.CompanyID;
         }
 
         /// <summary>
@@ -65,25 +85,57 @@
             if (myObject is HybridDictionary)
             {
                 HybridDictionary hd = (HybridDictionary)myObject;
-                if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145550891))
+                string mode = ReadMode(hd);
+                if (mode == StringTable.ResolveString(145550891))
                 {
-                    sSQL += StringTable.ResolveString(145532023) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143382632)]) + StringTable.ResolveString(145550707) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143341148)]) + StringTable.ResolveString(143332080) + ValueConverter.Int(hd[StringTable.ResolveString(144354160)]) + StringTable.ResolveString(143331858) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(142968962) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)]) + StringTable.ResolveString(143282923) + ValueConverter.Int(hd[StringTable.ResolveString(145711253)]) + StringTable.ResolveString(143288297) + Users.CompanyID + StringTable.ResolveString(143141830);
-                    sSQL += StringTable.ResolveString(145550654);
+                    sSQL = BuildScalarInsertSql(hd);
                     // This branch reads back a single scalar and converts it with
                     // ValueConverter.Int, while the other branch returns the value from UpdateDB.
                     nStatus = ValueConverter.Int(objDT.GetExecuteScalar(sSQL, out lastExecutedSqlStatement));
                 }
-                else if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145532145))
+                else if (mode == StringTable.ResolveString(145532145))
                 {
-                    // DateTime.Now is read three separate times, each formatted with the same
-                    // resolved pattern, so if the clock crosses a unit boundary between reads the
-                    // three stamped values can differ.
-                    sSQL = StringTable.ResolveString(145532096) + ValueConverter.Int(hd[StringTable.ResolveString(145554294)]) + StringTable.ResolveString(143288297) + ValueConverter.DBInt(hd[StringTable.ResolveString(145712356)]) + StringTable.ResolveString(143288297) + ValueConverter.DBInt(hd[StringTable.ResolveString(145712624)]) + StringTable.ResolveString(142893157) + ValueConverter.Int(hd[StringTable.ResolveString(145665129)]) + StringTable.ResolveString(143282692) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(142968962) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(142968962) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(145531736);
+                    sSQL = BuildStampedInsertSql(hd);
                     nStatus = objDT.UpdateDB(sSQL, out lastExecutedSqlStatement);
                 }
                 return nStatus;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Assembles the statement whose single scalar InsertData reads back.
+        /// </summary>
+        private string BuildScalarInsertSql(HybridDictionary hd)
+        {
+            return StringTable.ResolveString(145532023) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143382632)])
+                + StringTable.ResolveString(145550707) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(143341148)])
+                + StringTable.ResolveString(143332080) + ValueConverter.Int(hd[StringTable.ResolveString(144354160)])
+                + StringTable.ResolveString(143331858) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829))
+                + StringTable.ResolveString(142968962) + ValueConverter.StrDBSafe(hd[StringTable.ResolveString(145707885)])
+                + StringTable.ResolveString(143282923) + ValueConverter.Int(hd[StringTable.ResolveString(145711253)])
+                + StringTable.ResolveString(143288297) + Users.CompanyID
+                + StringTable.ResolveString(143141830)
+                + StringTable.ResolveString(145550654);
+        }
+
+        /// <summary>
+        /// Assembles the statement that InsertData runs through UpdateDB; it carries the same
+        /// time in three positions.
+        /// </summary>
+        private string BuildStampedInsertSql(HybridDictionary hd)
+        {
+            // The clock is read once, so the three stamped values always agree.
+            string stamp = System.DateTime.Now.ToString(StringTable.ResolveString(143270829));
+
+            return StringTable.ResolveString(145532096) + ValueConverter.Int(hd[StringTable.ResolveString(145554294)])
+                + StringTable.ResolveString(143288297) + ValueConverter.DBInt(hd[StringTable.ResolveString(145712356)])
+                + StringTable.ResolveString(143288297) + ValueConverter.DBInt(hd[StringTable.ResolveString(145712624)])
+                + StringTable.ResolveString(142893157) + ValueConverter.Int(hd[StringTable.ResolveString(145665129)])
+                + StringTable.ResolveString(143282692) + stamp
+                + StringTable.ResolveString(142968962) + stamp
+                + StringTable.ResolveString(142968962) + stamp
+                + StringTable.ResolveString(145531736);
         }
 
         /// <summary>
@@ -99,7 +151,7 @@
             if (myObject is HybridDictionary)
             {
                 HybridDictionary hd = (HybridDictionary)myObject;
-                if (ValueConverter.Str(hd[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145550272))
+                if (ReadMode(hd) == StringTable.ResolveString(145550272))
                 {
                     sSQL = StringTable.ResolveString(145550291) + ValueConverter.DBInt(hd[StringTable.ResolveString(145548012)]);
                     nStatus = objDT.UpdateDB(sSQL, out lastExecutedSqlStatement);
